A counter that loops its pass count over a range of frames can only do so forever, either wrapping or running back and forth. An object that wants an animation to play once, or three times, and then stand still has to watch the pass count itself and guess when a round has ended. Let a counter be told how many loops to run. After the last one it should rest on its closing frame, say that it is finished and how many loops it has done, and be able to run again. Counters given no limit must behave exactly as today.

The looping method, countTypePassCountLoop, has no notion of an end. With reverse false, passCount_ goes up by one on each completed interval, and as soon as it is greater than max it becomes 0. With reverse true, it moves by step_, turns at max by setting step_ to -1, and turns again at 0 by setting step_ to 1. Nothing in either branch remembers that a round has been completed, so the counter cannot tell its owner that an animation has played through, and it cannot stop by itself.

An owner cannot easily make up for that from outside. Seeing a pass count of 0 after a wrap looks the same as seeing 0 before the first pass, and the value stays there for a whole interval, so the caller would have to remember the previous value and compare. By the time the wrap is noticed, the first frame is already the current one, which gives a visible jump for an animation that should stand still on its last frame. The counter is the one place that knows the exact tick on which a round ends.

So I give the counter a count of finished loops and an optional limit. The limit defaults to 0, meaning endless, and anything of 0 or less is treated the same way. The question of whether the loops are done is then a single condition: a positive limit, and at least that many loops counted. Since the field starts at 0, a counter whose owner never sets a limit never meets it, and the looping method takes the same path through its ticks and values as it does now.

The alternative is another parameter on countTypePassCountLoop. I prefer state set once, in the way setInterval already works, because the looping method is called every frame and the limit belongs to the whole run, not to one tick. A separate play-once method is also possible, but it would need its own copy of both the wrapping and the back-and-forth logic, and it would cover only a limit of one. The existing signature stays, so the calls in Human and Worker compile and mean what they mean today.

What counts as a loop needs deciding for each direction. In the wrapping case a loop ends at the moment the pass count would go past max, not when it reaches max. That way the last frame gets its full interval before the counter reports that it is finished, which matters to an owner that removes itself at that point. In the back-and-forth case a loop is the trip up and down again, so it ends on the return to 0, and the counter rests there.

Worker shows a useful example: an interval of 2 and a call with false and 2. Starting fresh, the pass count today is 1 after the second call, 2 after the fourth and 0 after the sixth, and it carries on from there. With a limit of 1, the second and fourth calls give the same 1 and 2, but on the sixth the loop is counted, the limit is met, and the pass count is set to 2 instead of 0. Further calls leave it at 2. With no limit, the sixth call still gives 0.

For the other direction, take an interval of 1 with true and 2. The pass count today reads 1, 2, 1, 0 over four calls, then 1 again on the fifth. With a limit of 1 the fourth call lands on 0 and counts the loop, so the fifth leaves it at 0 and the counter is finished. With a limit of 2 the fifth call gives 1 as it does now, and the run ends on the eighth call instead.

Once the run is finished I return before tick is called. No more passes happen, so it seems right that the blink flag, which changes with a pass, stands still too and does not keep flipping beside a frozen frame. The limit applies only to countTypePassCountLoop. An owner that drives the same counter through count still gets plain counting, and the comment on the limit says so, because Vehicle, for one, combines count with autoResetPassCount and should not be affected.

There is one trap in stopping early. Human passes the length of the animation list for its current angle, less one, as max, so max can probably change between calls. Today a pass count above a smaller max is wrapped to 0 at the next completed interval. A finished counter never reaches that code, so a frame beyond the shorter list would stay there for good and could be used as an index. Hence a finished counter still lowers its pass count to max when max has shrunk beneath it.

Running again needs the pass count at 0, the direction upward and the loop count cleared, all together. Clearing only the loop count would leave a wrapping counter at max, and the very next pass would count as a complete loop. Raising the limit after the end has the same flaw, so the comment tells the caller to restart the loops after changing it. I make the restart a method of its own, because the full reset also clears the ticks and the blink flag, which an owner replaying an animation may want to keep.

The full reset has to start the loops over as well, otherwise a reused object would begin its next life already finished. It clears time_, passCount_ and flag_ and sets step_ to 1 today; it keeps doing all of that, with the pass count and direction now handled through the restart. The limit survives a reset, since it is configuration and not progress, and the comment on reset has to say so.

A test should pin the two sequences above, with and without a limit, and check that finished turns true on the sixth and fourth calls respectively and not earlier. It should also cover a max of 0 in the wrapping case, where every pass is a loop and the count stays at 0, a max that shrinks from 5 to 2 after the end, where the pass count drops to 2 on the next call, and a second run after each kind of restart. Finally, a counter with no limit should never report that it is finished, however many loops it counts.

@@ -12,6 +12,8 @@
 		private int passCount_;
 		private bool flag_;
 		private int step_ = 1;
+		private int loopCount_;
+		private int loopLimit_; // 0 or less: loop without end
 
 		/// <param name="interval">ticks per pass</param>
 		public Counter(int interval)
@@ -22,6 +24,16 @@
 		public void setInterval(int interval)
 		{
 			interval_ = interval;
+		}
+
+		/// <summary>
+		/// Sets how many loops countTypePassCountLoop runs before it stops; 0 or less means no end.
+		/// Set it before the first loop, or call resetLoop() after changing it. The other ways of
+		/// counting take no notice of it.
+		/// </summary>
+		public void setLoopLimit(int loopLimit)
+		{
+			loopLimit_ = loopLimit;
 		}
 
 		/// <summary>One tick; on every interval-th tick the pass count goes up and the flag flips.</summary>
@@ -43,9 +55,20 @@
 		/// <summary>
 		/// Counts one tick and keeps the pass count within 0 to max: when reverse is false it wraps
 		/// from max back to 0; when true it runs back and forth between 0 and max.
+		/// With a loop limit set, it stops after the last loop: at max when reverse is false, at 0
+		/// when true. From then on neither the ticks nor the flag move.
 		/// </summary>
 		public void countTypePassCountLoop(bool reverse, int max)
 		{
+			if (isLoopFinished())
+			{
+				// max may have become smaller since the last loop ended
+				if (passCount_ > max)
+				{
+					passCount_ = max;
+				}
+				return;
+			}
 			if (!tick())
 			{
 				return;
@@ -55,7 +78,9 @@
 				passCount_++;
 				if (passCount_ > max)
 				{
-					passCount_ = 0;
+					loopCount_++;
+					// the last loop rests on its last frame instead of wrapping
+					passCount_ = isLoopFinished() ? max : 0;
 				}
 				return;
 			}
@@ -67,6 +92,8 @@
 			}
 			else if (passCount_ <= 0)
 			{
+				// back at the start: one loop is the way up and down again
+				loopCount_++;
 				passCount_ = 0;
 				step_ = 1;
 			}
@@ -91,13 +118,39 @@
 			return flag_;
 		}
 
-		/// <summary>Clears ticks, pass count and flag.</summary>
+		/// <summary>Loops that countTypePassCountLoop has completed since the last reset.</summary>
+		public int getLoopCount()
+		{
+			return loopCount_;
+		}
+
+		/// <summary>
+		/// True once countTypePassCountLoop has run as many loops as the limit allows; never true
+		/// without a limit.
+		/// </summary>
+		public bool isLoopFinished()
+		{
+			return loopLimit_ > 0 && loopCount_ >= loopLimit_;
+		}
+
+		/// <summary>
+		/// Starts the loops over from pass count 0. Ticks, flag, interval and loop limit stay.
+		/// </summary>
+		public void resetLoop()
+		{
+			passCount_ = 0;
+			step_ = 1;
+			loopCount_ = 0;
+		}
+
+		/// <summary>
+		/// Clears ticks, pass count, completed loops and flag. Interval and loop limit stay.
+		/// </summary>
 		public void reset()
 		{
 			time_ = 0;
-			passCount_ = 0;
 			flag_ = false;
-			step_ = 1;
+			resetLoop();
 		}
 
 		/// <summary>Restarts the current interval, so the next pass comes a full interval from now.</summary>
